IsDiscoverNumber and IsDinersClubNumber throw when a card number is masked after its sixth digit, such as 601101******1234, so its brand cannot be determined. They should classify numbers with only the first six digits readable. Answers for unmasked numbers must stay the same.

IsDiscoverNumber parses the first eight characters and IsDinersClubNumber the first seven. Masking a card number down to its first six and last four digits is common practice, and such a number has no digit at those later positions, so Int32.Parse throws a FormatException. One caller asks IsDiscoverNumber before IsAmexNumber, IsJcbNumber and IsDinersClubNumber, so a masked number of any of those brands would fail there too, before its own check gets a turn. Masked numbers probably do reach that code, since it deals with pin pads, but that still has to be checked.

The extra digits turn out to decide nothing. Every low value in DiscoverRanges ends in 00 and every high value in 99, and the pairs in DinersClubRanges start on 0 and end on 9 in the seventh digit. All numbers sharing six leading digits therefore get the same answer, so I can parse six digits and multiply by 100 or by 10 to reach the length of the table values. Shortening the tables would also work, but DiscoverRanges is public and other code may read it with eight-digit numbers. Catching the exception and returning false would be worse, because a masked card of the right brand would then be denied.

With 601101******1234, IsDiscoverNumber now tries to parse "601101**" and throws; afterwards it tests 60110100, which lies between 60110000 and 60110399, and returns true. The unmasked 6011012300001234 gives 60110123 today and 60110100 afterwards, true both times. A masked number starting 371234 becomes 37123400, matches no pair and returns false, so the caller can move on.

Strings of six or seven digits also get an answer instead of an exception, while fewer than six characters, or a mask within the first six, still throw. The shortcut holds only while the pairs keep those endings, so the comment on the tables has to say so. Tests should pin masked and full numbers to equal answers, including 601104, which falls in the gap before 60110500.

@@ -1,6 +1,7 @@
 /*
  * Classifies a card number by brand from its leading digits. Each check takes a fixed-length
- * prefix, parses it as an integer and tests it with IsNumberInRange against a flat array of
+ * prefix, parses it as an integer, scales it up where the ranges have more digits than the
+ * prefix, and tests it with IsNumberInRange against a flat array of
  * inclusive low/high pairs.
  */
 using System;
@@ -11,12 +12,15 @@
     {
         /// <summary>
         /// Each array holds inclusive low/high pairs, so its length must be even, and its values
-        /// must have as many digits as the prefix its check parses.
+        /// must have as many digits as the number its check passes to IsNumberInRange.
         /// </summary>
         private static readonly int[] VisaRanges = new int[] { 4, 4 };
         private static readonly int[] MasterCardRanges = new int[] { 2, 2, 5, 5 };
         private static readonly int[] MaestroRanges = new int[] { 50, 50, 56, 69 };
         private static readonly int[] AmexRanges = new int[] { 37, 37, 34, 34 };
+        // The checks read only the first six digits of a card number. Where the values below are
+        // longer, each low value must have only zeros after the sixth digit and each high value
+        // only nines.
         private static readonly int[] DinersClubRanges = new int[] { 3600000, 3699999, 3000000, 3059999, 3095000, 3095999, 3095000, 3095999, 3800000, 3999999 };
         public static readonly int[] DiscoverRanges = new int[] { 60110000, 60110399, 60110500, 60110999, 60112000, 60114999, 60117400, 60117499, 60117700, 60117999, 60118600, 60119999, 62212600, 62292599, 62400000, 62699999, 62820000, 62889999, 64400000, 65099999, 65061100, 65999999 };
         private static readonly int[] JcbRanges = new int[] { 352800, 358999, 308800, 309499, 309600, 310299, 311200, 312099, 315800, 315999, 333700, 334999 };
@@ -45,14 +49,16 @@
 
         public static bool IsDinersClubNumber(String cardNum)
         {
-            return IsNumberInRange(DinersClubRanges, Int32.Parse(cardNum.Substring(0, 7)));
+            // Digits after the sixth may be masked, so only six are parsed and then scaled to the
+            // seven digits of the ranges. For example, "360012..." gives 3600120.
+            return IsNumberInRange(DinersClubRanges, Int32.Parse(cardNum.Substring(0, 6)) * 10);
         }
 
         public static bool IsDiscoverNumber(String cardNum)
         {
-            // An 8-digit prefix still fits in Int32. For example, "60110123..." parses to
-            // 60110123, which falls in the first pair, 60110000 to 60110399.
-            return IsNumberInRange(DiscoverRanges, Int32.Parse(cardNum.Substring(0, 8)));
+            // Six digits scaled to the eight of the ranges, which still fits in Int32. For example,
+            // "601101..." gives 60110100, which falls in the first pair, 60110000 to 60110399.
+            return IsNumberInRange(DiscoverRanges, Int32.Parse(cardNum.Substring(0, 6)) * 100);
         }
 
         public static bool IsJcbNumber(String cardNum)
